When the catalog grid builds its columns, it blocks on the lookup of the custom property columns and says nothing about it. A slow opening, a grid without custom columns and a failed lookup leave no record at this point. Please have the diagnostic trace output show how long each lookup took, how many columns it gave, and the full cause when it fails, with slow lookups standing out. The columns, their order and the errors callers receive must stay as they are.

The custom property columns come from GetColumnDefinitionListForPropertyTypesAsync, which GetColumnDefinitions starts through Task.Run and then blocks on with .Result, all inside a single AddRange call. The caller waits for as long as the lookup takes, and nothing here measures that wait. An empty result is just as quiet: the grid simply has its nine fixed columns, and nobody can tell whether the lookup ran and found nothing. A failure does surface as an AggregateException, but whether it is ever recorded depends on whoever catches it.

The constructor receives an IColibriLoggerSingleton, so that is the obvious first candidate. Which methods it offers, and whether the base class exposes it to derived classes, still has to be checked, and I do not want to build on a guess. System.Diagnostics.Trace is part of the platform, needs no new dependency and has separate error, warning and information levels, which is all this needs. Moving to the injected logger later would only touch the three trace calls.

To measure the lookup alone, I split the one-line expression. The task goes into a local, a Stopwatch starts just before it, and Wait does the blocking inside a try block. Wait reports a faulted or cancelled task as an AggregateException just as .Result does, so catching that type, tracing it and using a bare throw leaves callers with the same kind of error and the same inner cause. AddRange stays outside the try, so a problem while appending is never mislabelled as a failed lookup. By then the task has finished, and reading lookup.Result no longer blocks. The error text contains the whole exception, because the outer AggregateException message alone rarely says enough.

For the success case I take the collection's count before and after appending, and the difference is the number of custom columns. That relies on ImprovedObservableCollection having the usual Count property, which its name and its Add and AddRange calls make very probable. A lookup of 500 ms or more is traced as a warning and anything faster as information. The limit is my own judgement of when a blocked caller starts to feel it, so it sits in a named constant where it is easy to adjust.

Suppose the lookup takes 40 ms and returns three columns. Today the result is twelve columns and no output. Afterwards it is the same twelve columns plus an information line giving 40 ms and 3 columns. With 700 ms and no columns, the nine fixed ones come back and a warning reports 700 ms and 0 columns. If the lookup throws an InvalidOperationException, the caller gets an AggregateException around it both before and after, but now an error line with the elapsed time and the full exception precedes it.

The provider is registered as a singleton, so I keep the stopwatch and counts in locals, and overlapping calls cannot mix their figures. The comments about blocking and failure have to follow the new shape. A test should attach a trace listener and pin down the reported count, including zero, the error line on failure, and that the AggregateException with its original inner exception still reaches the caller. It should also check that custom columns still follow the fixed ones.

@@ -2,9 +2,11 @@
  * Builds the column list for a grid of Standard rows. Nine fixed columns come ready-made from the
  * injected AbstractSampleGridOptionsProvider. The base class looks up the custom property columns
  * for the catalog, and they are appended after the fixed ones. The whole list is built again on
- * each call.
+ * each call, and each call traces how the custom property lookup went.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -21,6 +23,11 @@
     /// the matching column here as well.
     /// </summary>
     private readonly AbstractSampleGridOptionsProvider abstractSampleGridOptionsProvider;
+
+    /// <summary>
+    /// A lookup that blocks the caller for at least this long is traced as a warning.
+    /// </summary>
+    private const long SlowLookupMilliseconds = 500;
 
     public CatalogGridOptionsProvider(
         IColibriLoggerSingleton logger,
@@ -46,11 +53,32 @@
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetModificationDateColumn());
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetSampleLifeCycleStatusNameColumn());
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetSampleTypeTypeSafeDisplayNameColumn());
+        var fixedColumnCount = columnDefinitions.Count;
+
         // Task.Run moves the asynchronous property-type lookup onto a thread-pool thread, and
-        // .Result blocks until it finishes, so this method stays synchronous. If the lookup fails,
-        // the error surfaces here wrapped in an AggregateException. Custom property columns always
-        // follow the nine fixed ones.
-        columnDefinitions.AddRange(Task.Run(()=>GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.CATALOG, "")).Result);
+        // Wait blocks until it finishes, so this method stays synchronous. If the lookup fails,
+        // the error is traced and then surfaces here wrapped in an AggregateException.
+        var stopwatch = Stopwatch.StartNew();
+        var lookup = Task.Run(()=>GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.CATALOG, ""));
+        try
+        {
+            lookup.Wait();
+        }
+        catch (AggregateException exception)
+        {
+            Trace.TraceError($"Catalog grid: custom property column lookup failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
+        }
+        var lookupMilliseconds = stopwatch.ElapsedMilliseconds;
+
+        // Custom property columns always follow the nine fixed ones.
+        columnDefinitions.AddRange(lookup.Result);
+
+        var summary = $"Catalog grid: custom property column lookup took {lookupMilliseconds} ms and gave {columnDefinitions.Count - fixedColumnCount} columns.";
+        if (lookupMilliseconds >= SlowLookupMilliseconds)
+            Trace.TraceWarning(summary);
+        else
+            Trace.TraceInformation(summary);
 
         return columnDefinitions;
     }
